Subclasses of GameRaycastBase can react while the ray is on an object or on nothing, but are never told when it arrives at or leaves one. Moving straight from one object to another raises no signal, so highlights and tooltips need their own bookkeeping.

Subclasses should get one notice on arrival, before any click that frame, and one on leaving, including when raycasting or the component is switched off or the object is destroyed. They should also know how long the ray has stayed, in real time, both during the stay and on leaving. Existing hooks must behave as they do now.

Update reports states and never transitions. On a hit it calls a click hook if a button went down and then hitRay; on a miss or while raycasting is off it calls hitReset. Each of those describes the current frame alone. Nothing in the class compares this frame's object with the previous frame's, so a subclass that wants to light something up on arrival and dim it on departure has to remember the object itself.

The awkward case is two objects that sit next to each other on screen. Say the ray is on Lamp in one frame and on Door in the next. Today the second frame goes through the hit branch just as the first did, and hitReset is not called by Update at all because there was no miss in between. A subclass that relies on hitReset to undo its highlight leaves Lamp lit unless it checks for the change in hitRay. LookGameRaycast calls hitReset itself, probably for this kind of reason.

I want the base class to own that comparison and expose two more empty virtual hooks, hitEnter and hitExit, in the same style as the existing ones. With them the Lamp to Door frame gives hitExit for Lamp, then hitEnter with the Door hit, and then whatever the click and hitRay hooks do today. A subclass that overrides neither sees no difference, since the empty bodies do nothing and the existing calls keep their order.

The tempting shortcut is to build this on hitFlag and tempObject, which already look like hover state. I don't think that is safe. They are protected, shared with subclasses, and cleared by hitReset, which LookGameRaycast both overrides and calls on its own. If the transition logic trusted them, a subclass clearing them in the middle of a hover would trigger a false second arrival. Private fields that only the tracking code writes avoid this, and leave the meaning of the old pair alone.

Identity is the collider's game object, the same object whose name the hit log prints. The consequence is that an object built from several child colliders on separate game objects counts as several targets. I accept that, because hitRay receives the raw hit as well and a subclass can already resolve a parent from it; guessing at a parent in the base would be wrong for anyone who treats the parts separately.

A destroyed target needs care. Unity makes a destroyed object compare equal to null, so a plain null check on the remembered object would conclude that nothing was hovered and swallow the departure. I keep a separate boolean, hoverActive, to say whether a hover is open. If Lamp is destroyed under the pointer and the ray then hits nothing, the boolean is still true, hitExit runs once, and its argument compares equal to null. The comment on the hook has to warn about that.

Order within a frame matters too. The present comment notes that a click sees whatever the previous frame's hitRay left behind. If arrival were announced after the clicks, a press in the very first frame over Door would reach the subclass before it knew about Door. Announcing it first fixes that for the new hook, and the comment has to be reworded so that it describes both relationships. On a miss, and while raycasting is off, I send the departure before hitReset, so that an override can still read tempObject.

There are two different ways to switch things off. After rayCast(false), Update keeps running and goes to its disabled branch, so the departure can be sent from there on the first such frame, and the repeated frames find no open hover and do nothing. Disabling the component or deactivating its object stops Update entirely, so without something extra the highlight would stay on. An OnDisable handler closes the hover in that case.

I make OnDisable private, matching Update. If it were protected virtual, any subclass that already declares its own plain OnDisable would start to produce a hiding warning. The cost is that Unity calls only the most derived version, so such a subclass would bypass the base handler. For that reason endHover is protected and its comment says to call it from there. I still have to check whether any existing subclass declares OnDisable; one that does keeps working as before and only misses the new notice on disable until it makes that call.

Hooks can also disable the component from inside themselves. endHover clears its fields before calling hitExit, so an override that sets enabled to false re-enters through OnDisable, finds no open hover and gets no second notice. There is a further trap when moving from Lamp to Door: if hitExit for Lamp disables the component, OnDisable has already run by the time control returns, and opening a hover on Door would leave an arrival with no matching departure. Checking isActiveAndEnabled between the two steps closes that gap.

For the stay length I store the start time on arrival and subtract on demand. Time.unscaledTime is the right clock, since a pause menu that sets the time scale to zero is a likely place for tooltips, and scaled time would freeze there. If the ray arrives at 10.0 and is still there at 10.5, hoverSeconds reads 0.5; with nothing under the pointer it reads 0. Because the state is already cleared when hitExit runs, the final length is passed as an argument, so an override should use that value and not the property.

Tests should use a small recording subclass. Staying on Lamp for several frames must give one arrival and no departure; Lamp to Door must give departure then arrival, in that order; a miss must give one departure followed by hitReset, and further misses must add only hitReset. A press in the first frame over Door must be recorded after the arrival.

The switch-off paths deserve their own cases: rayCast(false), disabling the component, destroying the hovered object, and an override that disables the component from within hitExit, where no arrival may follow until it is enabled again. The invariant behind all of them is that arrivals and departures alternate. IsUGUIHit takes no part in any of this, so what the interaction tests assert about it is unaffected.

@@ -3,8 +3,14 @@
  * to maxDistance. On a hit it calls clickLeftButton or clickRightButton if that button went down
  * this frame, then calls hitRay. On a miss or while disabled it calls hitReset, and a miss also
  * restores the default cursor. Subclasses override these empty virtual hooks; hitFlag and
- * tempObject are shared state that hitReset clears. IsUGUIHit is a separate static helper that
- * checks for UI under a screen point.
+ * tempObject are shared state that hitReset clears.
+ *
+ * It also follows which object the ray is on. hitEnter is called once when the ray reaches an
+ * object and hitExit once when it leaves, whether for another object, for nothing, or because
+ * raycasting or this component is switched off. This tracking is separate from hitFlag and
+ * tempObject, so hitReset does not affect it.
+ *
+ * IsUGUIHit is a separate static helper that checks for UI under a screen point.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +33,29 @@
     protected bool logFlag = false;
 
     protected GameObject tempObject = default;
+
+    // The object the ray is on now. hoverActive is kept apart from it because a destroyed object
+    // compares equal to null, and its hitExit must still be sent.
+    private GameObject hoverObject = default;
+    private bool hoverActive = false;
+    private float hoverStartTime = 0f;
+
+    /// <summary>
+    /// How long the ray has stayed on the current object, in real seconds that ignore
+    /// Time.timeScale; 0 while it is on nothing.
+    /// </summary>
+    protected float hoverSeconds
+    {
+        get { return hoverActive ? Time.unscaledTime - hoverStartTime : 0f; }
+    }
+
     public bool debug = false;
     [SerializeField]
 	protected Camera targetCamera;
     /// <summary>
     /// rayCast(false) stops all hit handling; Update then calls hitReset every frame until it is
-    /// turned back on.
+    /// turned back on. The first Update that finds it off also sends hitExit for the object the
+    /// ray was on, if any.
     /// </summary>
     public void rayCast(bool b){
         rayCastEnable = b;
@@ -54,9 +77,10 @@
             {
                 // 特定のオブジェクトにRayが当たった場合の処理
                 if(logFlag){Debug.Log("Raycast hit:" + hit.collider.gameObject.name);}
+                updateHover(hit, Input.mousePosition);
                 // Left wins when both buttons go down in the same frame. The click hooks run
-                // before hitRay, so a click sees whatever state the previous frame's hitRay left
-                // behind.
+                // after hitEnter but before hitRay, so a click already knows the new object from
+                // hitEnter, but sees whatever state the previous frame's hitRay left behind.
                 if(Input.GetMouseButtonDown(0))
                 {
                     clickLeftButton(hit, Input.mousePosition);
@@ -70,6 +94,8 @@
             else
             {
                 if(debug){Debug.Log("[debug]Raycast noHit0");}
+                // Sent before hitReset, so hitExit can still read tempObject.
+                endHover();
                 hitReset();
                 // The cursor is reset only on a miss; while raycasting is disabled it is left as
                 // it is.
@@ -77,8 +103,58 @@
             }
         }
         else{
+            endHover();
             hitReset();
         }
+    }
+    // Update no longer runs once the component is disabled, so the exit is sent from here.
+    private void OnDisable()
+    {
+        endHover();
+    }
+    // Sends hitExit and hitEnter when the ray has moved to a different object.
+    private void updateHover(RaycastHit hit, Vector3 mousePosition)
+    {
+        GameObject target = hit.collider.gameObject;
+        if (hoverActive && hoverObject == target)
+        {
+            return;
+        }
+        endHover();
+        // hitExit may have disabled this component. OnDisable has then already run, and an enter
+        // sent now would get no exit.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        hoverActive = true;
+        hoverObject = target;
+        hoverStartTime = Time.unscaledTime;
+        hitEnter(hit, mousePosition);
+    }
+    // Sends hitExit if the ray was on an object. The state is cleared first, so a hook that
+    // disables this component does not get a second exit. A subclass with its own OnDisable must
+    // call this there, because Unity then skips the one above.
+    protected void endHover()
+    {
+        if (!hoverActive)
+        {
+            return;
+        }
+        GameObject target = hoverObject;
+        float seconds = hoverSeconds;
+        hoverActive = false;
+        hoverObject = null;
+        hitExit(target, seconds);
+    }
+    // Rayが新しいオブジェクトに当たったとき一度だけ処理される
+    protected virtual void hitEnter(RaycastHit hit, Vector3 mousePosition)
+    {
+    }
+    // Rayがオブジェクトから外れたとき一度だけ処理される
+    // target compares equal to null if it was destroyed; seconds is how long the ray stayed on it.
+    protected virtual void hitExit(GameObject target, float seconds)
+    {
     }
     // 左クリックされた時の挙動
     protected virtual void clickLeftButton(RaycastHit hit, Vector3 mousePosition)
